Movers that go through their targets always end by heading back to the starting point. With targets B and C and a start at A, a ping-pong mover runs A, B, C, A and then goes round the other way. It never retraces its steps, and a mover set to run once ends where it began. That rules out plain lifts and sliding doors. Designers should be able to choose, per mover, a route that ends at its last target, with all three loop types behaving sensibly in curved and point-by-point movement. Existing movers must keep today's round trip.

The route is built once in Awake, and the last thing InitPosList does is append posList[0] to itself. Whatever the loop type, the list is therefore closed: Models at A with targets B and C gives A, B, C, A, as the comment there says. For Loop that is a good default. For the other two loop types it decides something the designer never gets to decide.

PingPong suffers most. The enum comment promises 往復する, going back and forth. In point-by-point movement, MoveToNextTarget advances nextIndex and, when it runs off the end, reverses posList in place and goes back to index 0. Reversing A, B, C, A gives A, C, B, A. The mover goes round a triangle one way and then the other, and it always uses the direct C to A leg. A lift that should travel up through two floors and come down through the same two cannot be built this way.

Once has the same root. onceFinished is only set when nextIndex passes the end of the list, and the end of the list is the starting point. A door that should slide open and stay open slides open and then returns.

Some numbers make this concrete. Take A at (0,0,0), B at (4,0,0) and C at (4,0,3), moving at speed 2 point by point with Once. Today the points visited are A, B, C, A: a zero-length first leg, then lengths 4, 3 and 5. That is 6 seconds of travel, and Models rests at A. On a route that stops at the last target I want just B and C, 3.5 seconds of travel, with Models resting at C. With PingPong the same points should give B, C, B, A, B and so on, where today they give A, B, C, A, then A, C, B, A.

The smallest idea would be to drop the closing entry whenever the loop type is PingPong or Once. I reject it because every mover already placed with those types would silently change its path, and levels are probably laid out around those paths. A separate setting, closeRoute, defaulting to true, leaves them alone. Scenes saved before the field exists should take the initialiser's value, since Unity keeps it for fields absent from the saved data. The example stage code, which creates a MoverToTargets and sets only movingSpeed, also keeps the closed route.

Curved movement needs very little. Awake copies posList into the path, so leaving out the closing entry is enough. As far as I know iTween, its pingPong type plays a path backwards on alternate runs, its loop type puts the object back at the start of the path for each run, and none plays it once. On an open path these are the three behaviours I want, so MoveByPath only gains a comment saying so.

Point-by-point movement needs its own stepping. I keep the existing wrap and reverse logic as it stands, under AdvanceClosedRoute, because its repeated point at each wrap works as a pause that existing movers show. Open routes go through AdvanceOpenRoute. I considered reusing the reversal there too, but reversing A, B, C and restarting at index 0 would tween to C while already at C, and the mover would wait twice at each end. Moving the index by a nextStep of 1 or -1 avoids that and leaves the list untouched.

For PingPong the method checks whether the next step would leave the range 0 to posList.Count - 1 and flips nextStep first if so. With three points the index runs 1, 2, 1, 0, 1. With two points it alternates 1, 0, 1, which is the ordinary lift, so the shortest useful route needs no special case.

Loop on an open route has to get from the last point to the first without travelling there. I use index 0 as the marker: after the last leg is queued nextIndex becomes 0, and when MoveToNextTarget next runs, after arrival, it puts Models on posList[0] and heads for index 1. The jump must happen at that moment and not while the last leg is being queued, or Models would leave for C from the wrong place. It also matches the curved case, where the return to the start comes as soon as the path ends and the wait follows it.

The start needs care as well. Models is already on posList[0] when movement begins, so today's first leg has zero length and only waits intervalTime. That has to stay for closed routes. An open route begins with nextIndex at 1, so it waits once before its first real leg. I have to correct the comment above the position lookup, since it claims the zero-length leg without qualification.

For Once, onceFinished is set when the leg to the last point is queued, and nextIndex stays on that point. StartMoving is public, so somebody may call it again after the mover has finished. With the index left there, a point-by-point mover tweens to where it already stands and stays put. Letting the index run on past the list would throw instead.

An open route can also be too short. If useFirstModelPos is off and there is one active target, the list holds a single point; the same happens with the Models position and no active targets. A closed list always has at least two entries, because the first one is repeated. An open list of one has nowhere to go: index 1 does not exist, and iTween probably rejects a path of one point. StartMoving therefore returns early when posList.Count is below 2, which covers both kinds of movement and never affects a closed route.

The jump has to respect targetType, as InitPosList does when it moves Models onto the first target. That choice between position and localPosition is already written out three times there. Instead of writing it a fourth time I put reading into ReadPosition and writing into PlaceModels, and let InitPosList use both. The order of operations stays the same: Models is placed on the first target before the targets are read into the list, and targetList[0] still needs an active target. One limit remains: closeRoute is consulted while Awake builds the list, so code that creates the component and changes the field afterwards is too late to shorten the route. useFirstModelPos already behaves that way, and the field's comment says to set it in the inspector.

Tests should pin the sequence of points for each loop type on an open route of three points and on one of two, with world and local coordinates. They should check that open Once rests on the last target and stays there after a second StartMoving in point-by-point mode, that open Loop never travels from the last point to the first, and that a single-point route stays still without an error. The closed sequences A, B, C, A and, for PingPong, A, C, B, A after it deserve a test too, since they are what existing movers depend on.

@@ -1,7 +1,10 @@
 /*
  * Moves a mover's Models object through the active children of a Targets object using iTween.
  * Awake builds posList in this order: the Models start position (or, instead, the first target
- * after moving Models onto it), then each target, then the first entry again to close the loop.
+ * after moving Models onto it), then each target, then, while closeRoute is set, the first entry
+ * again to close the loop. Without closeRoute the route ends at the last target: PingPong walks
+ * back over the same points, Once stops there, and Loop puts Models back at the first point and
+ * starts over.
  * With isCurve, the whole list becomes one iTween path played with the chosen loop type. Otherwise
  * MoveToNextTarget tweens to one point at a time, and EndMoving, called by iTween when a leg
  * completes, starts the next one. targetType chooses between world and local coordinates.
@@ -14,7 +17,7 @@
 	public enum LoopTypes
 	{
 		Loop,			// ループして動く
-		PingPong,		// 往復する
+		PingPong,		// 往復する (closeRoute が false なら同じ道を戻る)
 		Once,			// 1度のみ動く
 	}
 
@@ -32,6 +35,11 @@
     /// at the Models position.
     /// </summary>
     public bool useFirstModelPos = true;
+    /// <summary>
+    /// When true, the route leads from the last target back to its first point. When false, it ends
+    /// at the last target. Set it in the inspector, since Awake builds posList from it.
+    /// </summary>
+    public bool closeRoute = true;
     public iTween.EaseType easeType = iTween.EaseType.linear;
 
     public LoopTypes loopType;			// 動く種類
@@ -43,6 +51,11 @@
 
 	private int nextIndex;					// 次に向かうインデックス
 	private Vector3[] curvePath;
+
+	/// <summary>
+	/// Direction in which a PingPong mover walks posList on an open route: 1 or -1.
+	/// </summary>
+	private int nextStep = 1;
 
 	/// <summary>
 	/// Set once a Once mover has queued its last leg, so EndMoving stops after it.
@@ -56,6 +69,13 @@
             return;
         }
 
+        // An open route can hold a single point, which leaves nowhere to go. A closed one always
+        // has at least two entries.
+        if (posList.Count < 2)
+        {
+            return;
+        }
+
         if (isCurve)
         {
             MoveByPath();
@@ -103,42 +123,58 @@
 
         if (useFirstModelPos)
         {
-            if (targetType == TargetTypes.WorldPosition)
-            {
-                posList.Add(models.transform.position);
-            }
-            else
-            {
-                posList.Add(models.transform.localPosition);
-            }
-        }
-        else
-        {
-            if (targetType == TargetTypes.WorldPosition)
-            {
-                // Needs at least one active target, since targetList[0] is read here.
-                models.transform.position = targetList[0].transform.position;
-            }
-            else
-            {
-                models.transform.localPosition = targetList[0].transform.localPosition;
-            }
+            posList.Add(ReadPosition(models.transform));
+        }
+        else
+        {
+            // Needs at least one active target, since targetList[0] is read here.
+            PlaceModels(ReadPosition(targetList[0]));
         }
 
         foreach (Transform target in targetList)
         {
-            if (targetType == TargetTypes.WorldPosition)
-            {
-                posList.Add(target.transform.position);
-            }
-            else
-            {
-                posList.Add(target.transform.localPosition);
-            }
-        }
-
-        // Example: Models at A with targets B and C gives A, B, C, A.
-        posList.Add(posList[0]);
+            posList.Add(ReadPosition(target));
+        }
+
+        // Example: Models at A with targets B and C gives A, B, C, A when closed and A, B, C when
+        // open.
+        if (closeRoute)
+        {
+            posList.Add(posList[0]);
+        }
+        else
+        {
+            // Models already stands on posList[0], so an open route heads for the point after it.
+            nextIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a position in the coordinates chosen by targetType.
+    /// </summary>
+    private Vector3 ReadPosition(Transform source)
+    {
+        if (targetType == TargetTypes.WorldPosition)
+        {
+            return source.position;
+        }
+
+        return source.localPosition;
+    }
+
+    /// <summary>
+    /// Puts Models at a position given in the coordinates chosen by targetType, without a tween.
+    /// </summary>
+    private void PlaceModels(Vector3 pos)
+    {
+        if (targetType == TargetTypes.WorldPosition)
+        {
+            models.transform.position = pos;
+        }
+        else
+        {
+            models.transform.localPosition = pos;
+        }
     }
 
     protected override void Start()
@@ -156,7 +192,8 @@
     void MoveByPath()
     {
         // Maps the loop type to iTween's loop type names. Once becomes none, so the path runs a
-        // single time.
+        // single time. On an open route iTween covers the other two by itself: loop puts Models back
+        // at the first point for each run, and pingPong plays the path backwards every other run.
         string loopString = string.Empty;
         switch (loopType)
         {
@@ -195,8 +232,16 @@
 
     void MoveToNextTarget()
     {
-        // posList[0] is always where Models already is, so the very first leg has zero length and
-        // only waits intervalTime.
+        // An open Loop route has no leg from the last point to the first, so Models jumps there
+        // and sets off again.
+        if (!closeRoute && loopType == LoopTypes.Loop && nextIndex == 0)
+        {
+            PlaceModels(posList[0]);
+            nextIndex = 1;
+        }
+
+        // A closed route begins with posList[0], where Models already is, so its very first leg has
+        // zero length and only waits intervalTime. An open route begins with posList[1].
         var pos = posList[nextIndex];
         var islocal = false;
         if (targetType == TargetTypes.LocalPosition)
@@ -218,6 +263,60 @@
             )
         );
 
+        if (closeRoute)
+        {
+            AdvanceClosedRoute();
+        }
+        else
+        {
+            AdvanceOpenRoute();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the point after the leg just queued on a route that ends at its last target.
+    /// </summary>
+    private void AdvanceOpenRoute()
+    {
+        int lastIndex = posList.Count - 1;
+        switch (loopType)
+        {
+            case LoopTypes.Loop:
+                // Index 0 makes MoveToNextTarget jump to the first point once this leg is done.
+                nextIndex = (nextIndex < lastIndex) ? nextIndex + 1 : 0;
+                break;
+
+            case LoopTypes.PingPong:
+                // Example: three points give the indices 1, 2, 1, 0, 1 and so on.
+                if (nextIndex + nextStep > lastIndex || nextIndex + nextStep < 0)
+                {
+                    nextStep = -nextStep;
+                }
+                nextIndex += nextStep;
+                break;
+
+            case LoopTypes.Once:
+                if (nextIndex < lastIndex)
+                {
+                    nextIndex++;
+                }
+                else
+                {
+                    // nextIndex stays on the last point, so a later StartMoving leaves Models there.
+                    onceFinished = true;
+                }
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the point after the leg just queued on a route that returns to its first point.
+    /// </summary>
+    private void AdvanceClosedRoute()
+    {
         nextIndex++;
         if (nextIndex > posList.Count - 1)
         {
